The startup window's button closes the window straight away, even while system initialization is still running on the background worker. The code that opened the window then carries on as if startup were finished, and the worker keeps going underneath it. The worker is already set up to support cancellation, but nothing ever uses it. Pressing the button during startup should ask initialization to stop and wait for the worker to wind down before the window closes. It should also skip the remaining minimum display time, and let the caller find out afterwards that startup was cancelled.

Today `button1_Click` only calls `this.Close()`. `Window_Loaded` starts `backgroundWorker` with `WorkerSupportsCancellation = true`, and `backgroundWorker_DoWork` calls `WSSystem.GetSystem().Initial(ref worker, m_hParentWnd, this)` and then pads the run to 2000 ms. So a press during that time closes the window while the pool thread is still inside `Initial` or sleeping. Whoever showed the window gets control back with a half-initialized system. Later `backgroundWorker_RunWorkerCompleted` runs and calls `Close()` on a window that is already gone. The cancellation flag is set on the worker, but no code ever requests or honours cancellation.

The fix belongs in this class. While the worker is busy, the button should stop acting as "close now" and act as "request cancel". In that case it calls `CancelAsync()`, disables itself so repeated presses do nothing more, and returns. The completed handler stays the single place that closes the window, as the comment in `Window_Loaded` already suggests. When the worker is not busy (it is null before load, or idle after completion), the button still closes the window exactly as now. I get the button through `sender as Button`, because `System.Windows.Controls` is already imported and this does not depend on a field name from the markup.

I cannot interrupt `Initial` from here. It gets the worker by reference, so it probably checks `CancellationPending` itself, but that still has to be checked. What this file controls is everything after `Initial` returns. If cancellation is pending at that point, `DoWork` sets `e.Cancel = true` and returns without padding. During the padding I replace the single long `Thread.Sleep` with a loop of slices of at most 100 ms, checking `CancellationPending` before each slice. A press during the wait then ends it within about a tenth of a second instead of running out the full 2000 ms. I thought about waiting on a wait handle instead, but `BackgroundWorker` only exposes the pending flag, so short polling is the simplest honest option.

Take an example. `Initial` returns 600 ms after construction, and the user presses the button at 900 ms. Today the window closes at 900 ms, and the worker goes on sleeping for the remaining 1100 ms before the completed handler calls `Close()` again. With the new lines, the loop sees the pending flag on the slice boundary after 900 ms and sets `e.Cancel`. The completed handler runs at roughly 900–1000 ms and closes the window once. With no press, the loop sleeps slices adding up to 2000 − 600 = 1400 ms, which is the same total as before. If `ts` is 2000 ms or more, the `if` is skipped as before, and a late press then counts as not cancelled.

For the caller, I add a read-only `IsCancelled` property backed by a private field. The completed handler sets it only when `e.Error` is null and `e.Cancelled` is true. The exception log line and its text stay unchanged, and so does the unconditional `this.Close()`. If `Initial` throws, the error path wins as before. The handler never touches `e.Result`, which would throw after a cancelled run. `IsCancelled` means the user asked to stop and the worker honoured it before finishing. `Initial` may still have completed, so the doc comment says so. No existing member changes name or signature, so current callers that ignore the property behave as before, apart from the button no longer closing mid-startup.

There is one more edge case. If the press arrives after the last slice check but before the worker completes, `CancelAsync` sets the flag too late to matter. `e.Cancelled` is then false, initialization counts as completed, and the window closes normally. That is correct, because the work really did finish. The disabled button keeps the user from stacking requests in the meantime. Closing through the title bar is not covered here, because that needs a `Closing` handler, which this class does not have.

The file header says the completed handler logs exceptions and closes the window. It should also mention that the button requests cancellation and that cancellation skips the padding, so I update that comment. The comment above the padding still holds for the uncancelled case.

A test should pin down four things. A press before or during padding makes the window close promptly with `IsCancelled` true. A run with no press still lasts at least 2000 ms from construction with `IsCancelled` false. A press when the worker is not busy closes the window right away. An exception from `Initial` is still logged with the same message and leaves `IsCancelled` false.

@@ -3,7 +3,9 @@
  * initialization off the UI thread. Loading the window starts the worker. The worker reports 10
  * percent and passes itself, the parent handle and this window to Initial. It then pads the run to
  * at least two seconds from construction, and the completed handler logs any exception that
- * Initial threw and closes the window.
+ * Initial threw and closes the window. Pressing the button while the worker is busy requests
+ * cancellation instead of closing at once; a cancelled run skips the padding and is reported
+ * through IsCancelled once the window has closed.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,25 @@
             m_hParentWnd = hWnd;
         }
 
+        bool m_cancelled = false;
+        /// <summary>
+        /// True when the user asked to cancel startup and the worker stopped early.
+        /// Initial may still have run in part or in full.
+        /// </summary>
+        public bool IsCancelled {
+            get { return m_cancelled; }
+        }
+
         private void button1_Click(object sender, RoutedEventArgs e) {
+            if (backgroundWorker != null && backgroundWorker.IsBusy) {
+                // Closing now would hand control back while Initial is still running. Ask the
+                // worker to stop instead; RunWorkerCompleted closes the window.
+                backgroundWorker.CancelAsync();
+                Button button = sender as Button;
+                if (button != null)
+                    button.IsEnabled = false;
+                return;
+            }
             this.Close();
         }
 
@@ -51,11 +71,26 @@
 
             WSSystem.GetSystem().Initial(ref worker, m_hParentWnd, this);
 
+            if (worker.CancellationPending) {
+                e.Cancel = true;
+                return;
+            }
+
             TimeSpan ts = WSBUtility.WSUtility.GetTimeDef(m_initTime, DateTime.Now);
             // Keeps the window up for at least 2000 ms: if the span is 600 ms it sleeps 1400 ms,
             // and at 2000 ms or more it does not wait.
             if (ts.TotalMilliseconds < 2000) {
-                System.Threading.Thread.Sleep(2000 - (int)ts.TotalMilliseconds);
+                int remaining = 2000 - (int)ts.TotalMilliseconds;
+                // Sleeps in short slices so that a cancel request ends the wait early.
+                while (remaining > 0) {
+                    if (worker.CancellationPending) {
+                        e.Cancel = true;
+                        return;
+                    }
+                    int slice = Math.Min(remaining, 100);
+                    System.Threading.Thread.Sleep(slice);
+                    remaining -= slice;
+                }
             }
         }
 
@@ -66,6 +101,8 @@
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             if (e.Error != null)
                 WSSystem.GetSystem().WriteLog("Startup", WSBUtility.LOG_LEVEL.LL_ERROR, "System initial exception e:" + e.Error.Message);
+            else if (e.Cancelled)
+                m_cancelled = true;
             this.Close();
         }
     }
